On a client's card, the "Coming up" and "Prepare" rows can mislead. Both take whichever qualifying date stands first in the list passed in, so a date three weeks off can hide one due in a few days. "Prepare" can also name a preference that the client has never asked for, merely because its wording occurs inside a longer request, while "They like" leaves it out. Both rows should speak of the nearest qualifying date, and "Prepare" should list only preferences that "They like" would list, so that nobody readies the wrong trip or the wrong extras.

The two date rows share a weakness. `coming` and `backhaul` both come from `dates.FirstOrDefault(...)` with a window test: the start must be after `nowUtc` and no later than a set number of days ahead. Nothing in that test prefers an earlier start over a later one, so the answer depends entirely on the order of `dates`. The comment above `coming` even admits that the result is not necessarily the soonest date. For a row called "Coming up" that is the wrong answer, and for "Prepare" it is worse, because someone is meant to act on it.

Take a `nowUtc` of June 1, a horizon of 30 days, and a list holding an event on June 20 followed by a family date on June 5. Both pass the window test, so the present code stops at June 20 and the card never mentions June 5. With the earliest start chosen, the row speaks of June 5. If the list already arrives in date order, both give the same row, so a well-ordered list sees no difference.

I could ask callers to sort `dates` first, but that leaves the card correct only as long as everyone remembers. Whether they sort today still has to be checked, and the method should not need to care. Sorting the whole list at the top of `Rows` would also work, but it hides the rule far from the two places that depend on it. I prefer one small helper, `Soonest`, which holds the window test and the ordering together, so the two rows cannot drift apart. It keeps the bounds as they are: strictly after now, and up to and including the last moment of the window.

The away-from-home condition belongs to "Prepare" alone, so I filter on `PlaceIcao` before handing the dates to `Soonest`. The order matters: if the soonest date overall were picked first and then tested, a date at home on June 3 would wipe out an away trip on June 5. Filtering first, "Prepare" still finds June 5 while "Coming up" shows June 3. For equal start times, `OrderBy` is a stable sort, so the date listed first still wins, as it does now. When nothing qualifies, `FirstOrDefault` gives null and the row is skipped as before.

The second fault is in the preferences behind "Prepare". "They like" splits each trip's `SoftRequirements` on "; " and demands that a preference equal one of the pieces. "Prepare" instead asks whether the preference text occurs anywhere in the unsplit string. Suppose the only trip carries "Champagne on ice; Quiet cabin" and one of the client's preferences has the request "Champagne". The split gives two pieces, neither equal to "Champagne", so "They like" omits it. The substring test succeeds, so "Prepare" lists it. The card then contradicts itself about the same client.

The exact match is the one to keep, since the field is evidently a list with a separator and a piece is a whole request. Rather than repeat the split in the lower row, I fill `asks` from `known` inside the preferences block and let "Prepare" read it. The wording still goes through `Lower`, and the order still follows `ClientPreferences.Of`. With `PreferencesOn` off, `asks` stays empty and the "Prepare" row ends after its date, just as it does now. Both comparisons are case-sensitive, so only the partial matches go.

One narrow consequence is worth naming. A preference whose own text contained "; " could match by substring today and no longer will. "They like" already cannot show such a preference, so the two rows at least agree, and such a text is probably not in use given the separator. The comments that describe list order and the substring match become false, so they have to change too, and the opening summary should mention that a helper now picks dates.

Tests should pin down an unsorted list with two qualifying dates, a nearer home date beside a later away date, and two dates with the same start. They should also cover a start exactly at the window's end, which counts, and one exactly at now, which does not. For preferences, the "Champagne on ice" case should leave "Champagne" out of both rows, while a trip asking for plain "Champagne" should put it in both.

@@ -3,8 +3,8 @@
  * their trips and agenda dates, and optional firm, project and preference facts. Rows returns an
  * empty list when the card option is off or no trip is taken, accepted or booked. Otherwise it
  * adds rows in a fixed order, skipping any row whose facts are missing or whose option is off. The
- * helpers at the bottom shape the wording: Place marks a second home, Lower drops a leading
- * capital and Count spells small numbers.
+ * helpers at the bottom pick dates and shape the wording: Soonest finds the nearest date in a
+ * window, Place marks a second home, Lower drops a leading capital and Count spells small numbers.
  */
 using System.Globalization;
 using BelveRo.Core.Charters;
@@ -50,9 +50,9 @@
         };
         rows.Add(new IntelRow("Now", now));
 
-        // This takes the first date in list order that starts after now and within HorizonDays,
-        // which is not necessarily the soonest one; a medical date leaves out its place.
-        var coming = dates.FirstOrDefault(d => d.StartUtc > nowUtc && d.StartUtc <= nowUtc.AddDays(o.Card.HorizonDays));
+        // This takes the soonest date within HorizonDays, whatever order the list is in; a medical
+        // date leaves out its place.
+        var coming = Soonest(dates, nowUtc, o.Card.HorizonDays);
         if (coming != null)
             rows.Add(new IntelRow("Coming up", $"{Day(coming.StartUtc)} · {coming.Title} · {(coming.Kind == AgendaKind.Medical ? "" : coming.PlaceIcao + " · ")}{ClientAgenda.Importance(coming.Importance)}"));
         if (project is not null && o.ProjectsOn)
@@ -106,12 +106,17 @@
                     (firm.Preferred ? " · names you its preferred operator" : "")));
         }
 
+        // The preferences the client has really asked for, in the card's wording. "They like" and
+        // "Prepare" both rest on them, so the two rows never disagree; with preferences off the
+        // list stays empty.
+        var asks = new List<string>();
         if (o.PreferencesOn)
         {
-            // This gathers every soft request made on any trip, split on "; ". A preference is
-            // listed only if it exactly matches one of these requests.
+            // This gathers every soft request made on any trip, split on "; ". A preference counts
+            // only if it exactly matches one of these requests, not if it is merely part of one.
             var asked = trips.SelectMany(t => t.SoftRequirements.Split("; ", StringSplitOptions.RemoveEmptyEntries)).ToHashSet();
             var known = ClientPreferences.Of(c, o.Preferences, lean).Where(p => asked.Contains(p.Request)).ToList();
+            asks.AddRange(known.Select(p => Lower(p.Request)));
             if (known.Count > 0)
                 rows.Add(new IntelRow("They like", string.Join(" · ", known.Select(p => (p.Always ? "always" : "often") + " " + Lower(p.Request)))));
         }
@@ -131,19 +136,23 @@
             rows.Add(new IntelRow("With you", $"{relation.TripsFlown} trip{(relation.TripsFlown == 1 ? "" : "s")}, {Economy.Usd.Text(relation.LifetimeSpend)} in all · loyalty {relation.Loyalty:0}{(faded ? ", fading" : "")}"));
         }
 
-        // This takes the first upcoming date within PrepareWithinDays that is away from home. Its
-        // preferences match by substring anywhere in a trip's requests, unlike the exact match
-        // used for "They like".
-        var backhaul = dates.FirstOrDefault(d => d.StartUtc > nowUtc && d.StartUtc <= nowUtc.AddDays(o.Card.PrepareWithinDays) && d.PlaceIcao != c.HomeIcao);
+        // This takes the soonest date within PrepareWithinDays that is away from home. Dates at
+        // home are dropped first, so a nearer one cannot hide the trip. The preferences are those
+        // listed under "They like".
+        var backhaul = Soonest(dates.Where(d => d.PlaceIcao != c.HomeIcao), nowUtc, o.Card.PrepareWithinDays);
         if (backhaul != null)
-        {
-            var asks = o.PreferencesOn
-                ? ClientPreferences.Of(c, o.Preferences, lean).Where(p => trips.Any(t => t.SoftRequirements.Contains(p.Request, StringComparison.Ordinal))).Select(p => Lower(p.Request)).ToList()
-                : new List<string>();
             rows.Add(new IntelRow("Prepare", $"A trip to {(backhaul.Kind == AgendaKind.Medical ? "an appointment" : backhaul.PlaceIcao)} for {backhaul.Party}, {Day(backhaul.StartUtc)}{(asks.Count > 0 ? ": " + string.Join(", ", asks) : "")}"));
-        }
         return rows;
     }
+
+    /// <summary>
+    /// The date with the earliest start after now and at most the given number of days ahead, or
+    /// null when there is none. Of dates that start at the same moment, the first listed wins.
+    /// </summary>
+    private static ClientAgendaEntry? Soonest(IEnumerable<ClientAgendaEntry> dates, DateTime nowUtc, double days) =>
+        dates.Where(d => d.StartUtc > nowUtc && d.StartUtc <= nowUtc.AddDays(days))
+            .OrderBy(d => d.StartUtc)
+            .FirstOrDefault();
 
     private static string Place(Client c, string icao) =>
         c.Profile.SecondHomes.Any(h => h.Icao == icao) ? "their home at " + icao : icao;
